Picking a country whose flag image is missing from the configured flag list currently fails partway and leaves the player stuck behind the open flag picker. The choice should still go through and the picker close, with the missing image reported so the setup can be corrected.

SetCountry begins by reading FlagSprite[spriteID] with no check on the index. The handlers pass 0 to 4, so the method relies on the array having at least five slots. FlagSprite is a public field, so it is probably filled in by hand in the inspector, where one slot too few is an easy mistake. Because the read is the first statement, an IndexOutOfRangeException there skips the rest of the method, including the two SetActive(false) calls. OnFlagClick has switched both FlagPanel and UnclickablePanel on, so the player is left with the picker and the blocking panel still showing. A wrong picture should not cost the player the choice of country.

Take a FlagSprite of length 4 and a click on USSR, which passes 4. Today the lookup throws, both panels stay active and the label never changes. With the range check, the lookup gives null, a warning names the missing entry, the label and the current length, and SetCountry carries on to close both panels and set PlayerFlagText. With length 5 and index 1 the result is FlagSprite[1] in both cases, and nothing is logged. A negative index passed to the public SetCountry gets the same treatment as one that is too large.

I considered returning early on a bad index, but that would discard a valid country because of a missing image. Keeping the old sprite is also wrong, since the button would then show one country's flag beside another's label. Null is what an unassigned slot inside the array already yields, so a missing slot behaves the same way. I leave the Image enabled, because it may well be what receives clicks on the flag button. An array that is itself null is a different setup fault, and it still throws.

TrainingManager calls several of these handlers directly, so it too stops being exposed to this exception. A test should use a four-slot array, activate both panels, pick USSR, and check that both panels are inactive, the label is updated and the button sprite is null. A second case with five distinct sprites should pin down that each valid index still gives its own flag.

@@ -41,7 +41,8 @@
 	public void SetCountry(int spriteID, string countryNameDisplay, string countryName) {
 	    // The handlers pass indices 0 to 4 for USA, Britain, Germany, Japan and USSR, so
 	    // FlagSprite must hold the flags in that order.
-	    ImageFlagOnButton.sprite = FlagSprite[spriteID];
+	    // A missing flag image must not stop the choice or leave the blocking panel open.
+	    ImageFlagOnButton.sprite = GetFlagSprite(spriteID, countryNameDisplay);
 	    FlagPanel.SetActive(false);
 	    UnclickablePanel.SetActive(false);
 	    PlayerFlagText.text = countryNameDisplay;
@@ -57,6 +58,20 @@
         }
 	}
 
+
+	/// <summary>
+	/// Returns the flag at spriteID, or null with a warning when FlagSprite has no such slot.
+	/// Null clears the button, so it never shows the previous country's flag beside the new label.
+	/// </summary>
+	Sprite GetFlagSprite(int spriteID, string countryNameDisplay) {
+		if (spriteID >= 0 && spriteID < FlagSprite.Length) {
+			return FlagSprite[spriteID];
+		}
+
+		Debug.LogWarning("FlagSprite has no entry " + spriteID + " for " + countryNameDisplay
+			+ ", it holds " + FlagSprite.Length + " flags");
+		return null;
+	}
 
 	public void OnFlagClick() {
 		if (act) {
